The modal panel script spells out the same title colour, the same resize ratio and the same level count more than once, so a tweak to one copy can miss another. State each once, keeping the panel's look, scaling and modal level exactly as today.

Update picks the title colour through two branches that each fetch the Image and build a full Color, although the only difference between them is the alpha: 1 when Lab3D.gmePanelControlDown is this object, 0.2 otherwise. Anyone adjusting the orange has to change three channel values in both branches, and missing one gives a title that shifts hue when focus moves. The resize code repeats the quotient of PanelFormScaleBase and PanelFormScale for every axis, which hides that the scale is meant to be uniform. OnDisable has a milder form of this: it lowers the shared level, then tests the result and writes it again if it went below zero.

I want the focus test to choose only the alpha, the quotient to sit in one local, and the level to be set by one clamped assignment. A shared colour field would also remove the repeated channels, but with a single remaining use it would only move the numbers away from the place that explains them. Locals are enough here, and Mathf comes with UnityEngine, so no public member has to change.

With focus on this panel the title gets (0.945, 0.55686, 0.215686, 1) both before and after; with focus elsewhere the last component is 0.2 both ways. If the base scale is 1 and the current scale is 2, each axis gets 0.5 in either form. For the level, 2 becomes 1 and 1 becomes 0 as now. Starting from 0, the present code writes -1 and then corrects it to 0, while the clamped form writes 0 directly.

That skipped -1 is the only difference, and the final count is the same. This matters because the main camera script compares a panel's own iShowModalLevel with the shared one. The clamp comment remains true and should stay beside the assignment. A test should pin both alphas with identical colour channels, equal scale on all three axes, and a disable at level 0 that leaves the level at 0.

@@ -35,28 +35,19 @@
         {
             // The focused panel's title has full alpha, and every other panel's title drops to 0.2
             // alpha.
-            if (Lab3D.gmePanelControlDown == gameObject)
-            {
-                gmePanelTitle.GetComponent<Image>().color = new Color(0.945f, 0.55686f, 0.215686f, 1);
-            }
-            else
-            {
-                gmePanelTitle.GetComponent<Image>().color = new Color(0.945f, 0.55686f, 0.215686f, 0.2f);
-            }
+            float fAlpha = Lab3D.gmePanelControlDown == gameObject ? 1f : 0.2f;
+            gmePanelTitle.GetComponent<Image>().color = new Color(0.945f, 0.55686f, 0.215686f, fAlpha);
         }
         if (Lab3D.isReSized)
         {
-            gameObject.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
+            float fScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+            gameObject.transform.localScale = new Vector3(fScale, fScale, fScale);
         }
     }
     void OnDisable()
     {
-        Lab3D.iShowModalLevel--;
         // The clamp at zero keeps extra disables from making the shared count negative.
-        if (Lab3D.iShowModalLevel < 0)
-        {
-            Lab3D.iShowModalLevel = 0;
-        }
+        Lab3D.iShowModalLevel = Mathf.Max(Lab3D.iShowModalLevel - 1, 0);
         // Focus goes back to the panel that was open underneath.
         Lab3D.gmePanelControlDown = gmeParent;
     }
